A guild list message carries its records and a separate total, but whoever fills it has to cut the records and remember the total by hand. If the total is forgotten it goes out as zero, and if it is taken from the cut list the receiver thinks there is nothing further to fetch.

Let a sender fill one page from a full list in a single step, alone or while creating the message with its player id and fetch type. Negative positions or sizes should be refused; a page past the end should be empty, with the total intact. A receiver should be able to ask whether the list is only partial. The packed layout must not change.

The message has two facts about the same list: the records in Guilds and the overall count in nGuildNumber. The comment in PackMembers says outright that nothing in the class ties the second to the length of the first, and gives a list of 10 records with a total of 40 as a legitimate case. So the message is meant to carry part of a list, yet the class offers no help in building such a part. Both are plain public fields, and the sender must keep them consistent alone.

Two mistakes follow easily. nGuildNumber is an int with no initial value, so a sender who assigns Guilds and stops there transmits a total of 0. A sender who slices the list first and then uses the slice's length transmits 10 where 40 was meant. Neither fails anywhere in packing, because the total is written as it stands. The receiver simply gets a wrong number, and any paging based on it probably stops early.

The cure I want is a method that takes the full list, a start and a count, and sets both fields from that one source. SetGuildPage does this: the total always comes from allGuilds.Length, never from the page, so the second mistake is impossible by construction and the first cannot happen when the method is used. The two assignments sit together at the end, after everything that can throw, so a rejected call leaves the previous contents whole.

The obvious alternative is to derive nGuildNumber from Guilds.Length while packing. That would be wrong, since it would erase exactly the case the comment describes, where the total is larger than what is carried. Checking the two against each other in PackMembers is no better: it would make messages that pack today start failing. I leave packing alone and only reword that comment, because the claim that nothing in the class connects the two stops being true once the method exists.

Take a full list of 40 guilds and a request for 10 starting at 10. Today the sender allocates an array, copies entries 10 to 19, assigns it, and separately writes 40 into nGuildNumber; leaving out the last step sends 10 records with a total of 0. With the new method, SetGuildPage(all, 10, 10) gives a Guilds array of length 10 holding those same entries and nGuildNumber equal to 40.

The ends of the range need care. With the same 40 guilds, a start of 35 and a count of 10 leaves 5 records, because the length is the smaller of the count and what remains. A start of 40 leaves 0, and a start of 50 gives minus 10 remaining, which the outer Math.Max lifts to 0. In both of those the page is empty and the total is still 40, which is a sensible reply to a client that asked for one page too many. I copy with a plain loop, since Array.Copy rejects a source index beyond the end even for zero elements and would need its own special case.

A negative start or count is different: it is a mistake in the caller, not a page that happens to be empty. Quietly clamping it would hide the error, so I throw ArgumentOutOfRangeException naming the offending argument, with start reported first if both are negative. That exception type and Math are the reasons for the System import. An empty full list needs no special treatment; it yields an empty page and a total of 0.

For the usual case of composing a reply from scratch, I also want a constructor that takes the player id, the list, the range and the fetch type. It chains to the existing parameterless one, so ID is set in the same way, and the parameterless constructor stays for code that creates the object before unpacking. The fetch type is a required argument because cGuildGetType starts at 2, which its own comment marks as temporarily unavailable, and that is a poor value to send by oversight. I keep the initial value itself, as existing senders may rest on it.

On the receiving side, IsPartialList answers whether nGuildNumber is greater than the number of records carried. It can say no more than that: the message has no start position, so the last page of 40 guilds is also partial, and the receiver has to remember which page it asked for. I prefer that modest name to one promising that more pages follow. It is computed from the two fields on every read, so it adds no state and nothing new to pack.

A test should pin down the middle page, the short last page, and starts at and beyond the end, checking both length and total each time. It should confirm that a negative start or count throws and leaves Guilds and nGuildNumber as they were. IsPartialList should be true for 10 of 40 and false when all 40 are carried. Finally, a message filled through the constructor should pack to the same bytes as one whose fields are assigned by hand with equal values.

@@ -3,7 +3,10 @@
  * type byte and a total count. Binary packing runs through DefaultPack and PackMembers, and
  * unpacking through DefaultUnpack and UnpackMembers. DefaultToString and DefaultParse give a text
  * form in the same order. The layout matches M2C_GoToGuild with login_id in front.
+ * SetGuildPage fills the Guilds array and the total count together from a full list.
  */
+using System;
+
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
     public class A2M_GoToGuild : ProtocolBase
@@ -14,12 +17,25 @@
         }
 
         /// <summary>
+        /// Builds a whole message: one page of allGuilds, the size of the full list as the total,
+        /// and the fetch type the list was gathered with.
+        /// </summary>
+        public A2M_GoToGuild(long loginId, M2C_DB_GUILD_DATA[] allGuilds, int start, int count, byte guildGetType)
+            : this()
+        {
+            this.login_id = loginId;
+            this.cGuildGetType = guildGetType;
+            this.SetGuildPage(allGuilds, start, count);
+        }
+
+        /// <summary>
         /// 玩家id
         /// </summary>
         public long login_id;
 
         /// <summary>
         /// 总的公会个数
+        /// Larger than Guilds.Length when Guilds carries only one page of the list.
         /// </summary>
         public int nGuildNumber;
 
@@ -36,6 +52,40 @@
         public byte cGuildGetType = 2;
 
         /// <summary>
+        /// True when the total is larger than the number of records carried. The message holds no
+        /// start position, so this is also true for the last page of a longer list.
+        /// </summary>
+        public bool IsPartialList
+        {
+            get { return this.nGuildNumber > this.Guilds.Length; }
+        }
+
+        /// <summary>
+        /// Puts up to count records of allGuilds, beginning at start, into Guilds and sets
+        /// nGuildNumber to the size of the full list. A start at or past the end gives an empty
+        /// page with the total still set.
+        /// </summary>
+        public void SetGuildPage(M2C_DB_GUILD_DATA[] allGuilds, int start, int count)
+        {
+            if (start < 0 || count < 0)
+            {
+                throw new ArgumentOutOfRangeException(start < 0 ? "start" : "count");
+            }
+
+            int length = Math.Max(0, Math.Min(count, allGuilds.Length - start));
+            M2C_DB_GUILD_DATA[] page = new M2C_DB_GUILD_DATA[length];
+
+            for (int i = 0; i < length; i++)
+            {
+                page[i] = allGuilds[start + i];
+            }
+
+            // Assigned last and together, so a rejected call leaves both fields as they were.
+            this.Guilds = page;
+            this.nGuildNumber = allGuilds.Length;
+        }
+
+        /// <summary>
         /// The optional ID header comes first. Data then holds either the ID followed by the
         /// members, or the members alone.
         /// </summary>
@@ -65,8 +115,9 @@
 
             packer.Pack_int64(this.login_id);
 
-            // nGuildNumber is written separately after the array, so nothing in this class ties it
-            // to Guilds.Length; a list holding 10 records can carry a total of 40.
+            // nGuildNumber is written separately after the array and is not checked against
+            // Guilds.Length here. SetGuildPage sets it to the size of the full list, so a page
+            // holding 10 records can carry a total of 40.
             packer.PackArray(this.Guilds);
 
             packer.Pack_byte(this.cGuildGetType);
